When a style sets an ItemsRepeater's Background from a string that cannot become a colour, nothing in the diagnostics says which string or which styled type was at fault. Record both when this happens, so the bad value is easy to find. Callers should still get the same exception.

The string overload of Background does everything in one expression: it hands hexString to XamlBindingHelper.ConvertValue, casts the result to Windows.UI.Color and passes that on. If the conversion or the cast fails, the exception leaves without this method adding any context. The cast is the worse case, because an InvalidCastException or a NullReferenceException from unboxing says nothing about the text that was supplied. Styles are often built far from where they are used, so a bare conversion error is probably slow to trace back to one fluent call.

I want the failure recorded here, since this is the one point where the original string and the type argument T are both at hand. Wrapping the failure in a new exception with a better message would also carry the context, but it would change the type that callers catch. Writing a trace error and rethrowing with a plain throw keeps the exception type, message and stack trace. System.Diagnostics.Trace needs only one import and no logger passed through the builder. Its calls are compiled in only when TRACE is defined, which is probably the case here but worth checking in the build settings.

The try block should hold just the conversion and the cast, so a failure further along in Background(builder, solidColor) is not misreported as a bad string. I use typeof(T).Name rather than a fixed name, because T can be a type derived from ItemsRepeater. A null string gets its own "(null)" marker so it can be told apart from an empty one. The text goes in as a format argument, so braces in it do no harm.

With "#FF0000" both the present and the new code convert the string and pass the colour on, and no trace is written. With "#GG0000" on an ItemsRepeater style, ConvertValue presumably throws; today that exception is all there is, while afterwards a trace error starting "Background for a ItemsRepeater style: cannot convert '#GG0000' to a Color." comes before the same exception. A test should attach a trace listener, pass a bad string, and check that the entry holds the string and type name and that the exception type is unchanged. A valid string should leave the listener empty.

@@ -7,6 +7,7 @@
  * string; both become a Brush and end in the Brush overload.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.UI.Xaml.Media;
 using Uno.Extensions.Markup;
 using Uno.Extensions.Markup.Internals;
@@ -45,11 +46,25 @@
 	
 	/// <summary>
 	/// The string goes through XamlBindingHelper.ConvertValue to become a Color and then follows
-	/// the Color path. The cast relies on ConvertValue returning a Color.
+	/// the Color path. The cast relies on ConvertValue returning a Color. If either step fails, a
+	/// trace error names the styled type and the string, and the exception goes on to the caller.
 	/// </summary>
 	[MarkupExtension]
-	public static StyleBuilder<T> Background<T>(this StyleBuilder<T> builder, string hexString) where T : ItemsRepeater =>
-		Background(builder, (Windows.UI.Color)	Markup.XamlBindingHelper.ConvertValue(typeof(Windows.UI.Color), hexString));
+	public static StyleBuilder<T> Background<T>(this StyleBuilder<T> builder, string hexString) where T : ItemsRepeater
+	{
+		Windows.UI.Color solidColor;
+		try
+		{
+			solidColor = (Windows.UI.Color)Markup.XamlBindingHelper.ConvertValue(typeof(Windows.UI.Color), hexString);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("Background for a {0} style: cannot convert '{1}' to a Color. {2}: {3}", typeof(T).Name, hexString ?? "(null)", ex.GetType().Name, ex.Message);
+			throw;
+		}
+
+		return Background(builder, solidColor);
+	}
 
 	/// <summary>
 	/// Same value pattern as Background: the double is passed on as given, and this method does no
